The properties panel fills its preset list in two places: the constructor and ReCreate each carry the same complete build, including the rule that an unused slot is shown as its number followed by a colon. Clearing a preset spells out that label rule a third time. The copies can drift apart, for example if the label format or the button setup changes in one place but not in the others. I want the build and the row label each written once. The panel must look and behave exactly as it does today, on first creation, after Close and ReCreate, and after Save or Clear.

Today the constructor and ReCreate hold the same sequence. Each stores the manager, calls InitializeComponent, and loops over slots 1 to NofPresets. Each adds either the preset's name or "i:" when the name equals emptyPresetString. Each then disables Save when there is no selection and always disables Clear. The only differences are that ReCreate is wrapped in a check that _viewItemManager is null, and that the constructor copy carries the explanatory comments. A third copy of the label rule sits in the clear branch of OnPresetDialogClosed, which writes (SelectedIndex + 1).ToString() + ":" into the row it has just emptied.

The simplest way to keep one build is to let the constructor delegate to ReCreate. On construction the _viewItemManager field has not been assigned yet, so it is null. ReCreate's guard is therefore satisfied and it runs the full build. I considered pulling the body into a new private method that both callers use. That would add a method and leave ReCreate as a thin wrapper. Reusing ReCreate needs nothing new, and its guard already expresses the real condition: build whenever no manager is held. The comment on that guard currently says it only rebuilds after Close. That becomes false, so I reword it to cover the first build from the constructor as well.

The row label gets a small private static helper that takes the preset name and the slot number. It returns "slot:" for the sentinel name and the name otherwise. The comment about unused slots moves onto the helper. The comment about a freshly filled list having no selection moves next to the button setup in ReCreate, so neither comment is lost when the constructor copy goes.

In the clear branch, pm.Name has just been set to emptyPresetString one line above. Passing pm.Name and SelectedIndex + 1 to the helper therefore returns exactly the "n:" text that is written there today. I leave the save branch alone. It writes dca.text directly, and sending that through the helper would change what is shown if someone typed the sentinel string as a name. That would be a behaviour change, not a cleanup.

The loop keeps its uint counter and its existing (int)i cast, which GetPreset already uses. The helper takes an int, and the text of the number is the same either way. Two examples show the result is unchanged. Slot 3 with the sentinel name shows "3:" before and after. Slot 5 named "Door" shows "Door" before and after. Clearing row 2 targets slot 3 and writes "3:" under both the present and the new code.

Construction behaves as before. new BDewarping_PropertiesUserControl(this) in the view item manager still produces a fully built panel, since ReCreate assigns the manager, initializes the components and fills the list. If a null manager were passed, the present constructor would fail when it reads NofPresets. ReCreate would fail at the same point after assigning the field, so that does not change either. InitializeComponent still runs exactly once per construction. A later ReCreate call while a manager is still held remains a no-op, as it is today.

A test should construct the control over a manager with a mix of named and sentinel slots. It should check that each row shows the name or the "n:" label. It should also check that Save and Clear start disabled. After Close and ReCreate, the same list and button states should come back. A clear through the dialog handler should leave the row showing its slot label. Since the test project already casts the client's PropertiesControl to this type, such a check can probably sit next to the existing job tests.

Nothing else needs to change. Init, Close, the camera picker and the preset dialog keep their current code. The public constructor signature and the internal ReCreate signature stay the same, so callers compile as before.

@@ -22,34 +22,15 @@
 
 		public BDewarping_PropertiesUserControl(BDewarping_ViewItemManager viewItemManager)
 		{
-			_viewItemManager = viewItemManager;
-
-			InitializeComponent();
-
-			// base data
-			for (uint i = 1; i <= _viewItemManager.NofPresets; i++)
-			{
-				Preset pm = _viewItemManager.GetPreset((int)i);
-				// An unused slot carries the sentinel name, so it is shown as its number, e.g.
-				// "3:" for slot 3.
-				if (pm.Name == BDewarping_ViewItemManager.emptyPresetString)
-					_listBoxPresets.Items.Add(i.ToString() + ":");
-				else
-					_listBoxPresets.Items.Add(pm.Name);
-				pm = null;
-			}
-
-			// A freshly filled list has no selection, so Save stays off and Clear waits for a
-			// named slot.
-			if (_listBoxPresets.SelectedIndex < 0)
-				_btnSave.Enabled = false;
-			_btnClear.Enabled = false;
+			// The manager field is still null on construction, so ReCreate performs the full
+			// build.
+			ReCreate(viewItemManager);
 		}
 
 		internal void ReCreate(BDewarping_ViewItemManager viewItemManager)
 		{
-			// Rebuilds only after Close has set the manager to null; otherwise the call does
-			// nothing.
+			// Builds the panel whenever no manager is held: once from the constructor and again
+			// after Close has set the manager to null; otherwise the call does nothing.
 			if (_viewItemManager == null)
 			{
 				_viewItemManager = viewItemManager;
@@ -60,13 +41,12 @@
 				for (uint i = 1; i <= _viewItemManager.NofPresets; i++)
 				{
 					Preset pm = _viewItemManager.GetPreset((int)i);
-					if (pm.Name == BDewarping_ViewItemManager.emptyPresetString)
-						_listBoxPresets.Items.Add(i.ToString() + ":");
-					else
-						_listBoxPresets.Items.Add(pm.Name);
+					_listBoxPresets.Items.Add(PresetRowText(pm.Name, (int)i));
 					pm = null;
 				}
 
+				// A freshly filled list has no selection, so Save stays off and Clear waits for a
+				// named slot.
 				if (_listBoxPresets.SelectedIndex < 0)
 					_btnSave.Enabled = false;
 				_btnClear.Enabled = false;
@@ -94,6 +74,15 @@
 			_listBoxPresets = null;
 			buttonSelect.Text = null;
 			_viewItemManager = null;
+		}
+
+		// Text of the list row for a slot. An unused slot carries the sentinel name, so it is
+		// shown as its number, e.g. "3:" for slot 3.
+		private static string PresetRowText(string presetName, int slot)
+		{
+			if (presetName == BDewarping_ViewItemManager.emptyPresetString)
+				return slot.ToString() + ":";
+			return presetName;
 		}
 
 		private void OnSourceSelected(object sender, EventArgs e)
@@ -218,7 +207,7 @@
 					// it was.
 					pm.Name = BDewarping_ViewItemManager.emptyPresetString;
 					_viewItemManager.SetPreset(pm, _listBoxPresets.SelectedIndex + 1);
-					_listBoxPresets.Items[_listBoxPresets.SelectedIndex] = (_listBoxPresets.SelectedIndex + 1).ToString() + ":";
+					_listBoxPresets.Items[_listBoxPresets.SelectedIndex] = PresetRowText(pm.Name, _listBoxPresets.SelectedIndex + 1);
 				}
 
 				pmDefault = null;
